The form that owns this page calls Show on the same page instance each time the hidden-updates view opens. Every call builds a new catalog table but leaves the previous table's selection and link events subscribed, and the selection callback reads whatever table the page holds at that moment. If building the table fails, the page keeps the half-built table, and HideCatalogItem will work on it. Once the last item is hidden, the restore click stays wired even though nothing is left to restore. Each Show should fully replace the previous wiring. After a failed Show, the page should have no table. Once nothing remains, the restore event should never fire.

Show is not a one-shot initialiser. The owning form keeps one readonly instance of the page and calls Show on it, and it can call Show again whenever the catalog is presented anew. Each call runs SetTitle and SetBody and assigns a fresh UpdateCatalogTable to the field. The SelectedItemsChanged and NavigatingWeb handlers are anonymous delegates added to the new table. Nothing ever removes the handlers that the previous call added to the previous table, so the page accumulates subscriptions on tables it no longer holds.

The anonymous selection handler makes this worse than a plain leak. It reads this.updateCatalogTable.SelectedItems at the moment the event fires, not the table that raised the event. If an old table ever raises SelectedItemsChanged, the page re-raises the event with the selection of the new table. The old table probably goes quiet once SetBody replaces the markup it drew into, but the page relies on that instead of ensuring it.

The second weakness is the order of assignment around CreateTable. The field is set to the new table before CreateTable runs. If CreateTable throws ArgumentException, the catch asserts in debug builds and rethrows, and the field still holds a table that was never completely built. A later HideCatalogItem passes the null and field checks and calls Hide on that object. The comment at the top of Show says a failed call keeps any earlier table. That is true for the argument and document checks, but it does not hold for a failure inside CreateTable.

The third weakness concerns the restore button. When the catalog is non-empty, Show attaches an anonymous Click delegate that raises RaiseUpdateCatalogTableRestoringHiddenItemEvent. HideCatalogItem later disables the button when IsEmpty becomes true. The delegate stays attached, and it raises the restore event without asking whether anything is left. The empty branch of Show deliberately attaches no click handler, and its comment says the button then cannot raise the restore event. The state after hiding the last item should match that state.

All three problems share one cause. The page never remembers what it wired up, so it cannot unwire it. I will replace the anonymous delegates with named private handlers: one for SelectedItemsChanged, one for NavigatingWeb, and one for the button's Click. I will also keep the HtmlElement that received the click handler in a new private field. A detach helper can then unsubscribe both table events and clear the table field, and a second, smaller helper can release only the button. Method-group subscription works for both table events whatever their exact delegate types are, because the anonymous delegates already show the parameter lists: (object, EventArgs) and (object, NavigatingWebEventArgs). Click is an HtmlElementEventHandler from System.Windows.Forms, which the file already imports.

Another option is to keep the anonymous delegates and make them ignore events from tables other than the current one, for example by comparing sender with the field. I do not know that sender is the table itself, and the comparison would still leave every old subscription attached. Unsubscribing deals with the cause. Another option is to skip re-subscribing when Show runs a second time, but each call creates a new table and a new body, so the handlers really must move to the new table.

The detach happens in Show right after SetBody and before the new table is built. The argument and document checks still come first, so a call rejected by them leaves everything as it was, and the opening comment about a failed call stays correct. After SetBody the old markup is probably gone, so the old table and button have nothing useful left to do, and detaching them there is the natural point. The new table is built in a local variable. Only when CreateTable returns is it stored in the field and given its handlers. If CreateTable throws, the field is null because the detach already cleared it. HideCatalogItem then throws InvalidOperationException through its existing null check instead of working on a half-built table. Callers can notice this difference, and the task asks for it.

In the non-empty branch the Click subscription becomes a method group, and the element is stored in the new field. In the empty branch nothing changes: the button is disabled, no handler is attached, and because the detach has already cleared the field there is nothing stale to release. The selection handler reads the table from the field with a null guard. The detach removes it before the field is cleared, so in practice the guard never triggers, but it costs nothing.

In HideCatalogItem, once IsEmpty is true, the button is still looked up from the Document and disabled exactly as before, and then the button helper releases the click handler. The comment that says the button is looked up again each time needs a small correction. The element is now cached, but only so that its handler can be released; the enable state is still set on the element found in the document. The one-way remark about disabling stays true, because nothing turns the button back on. As a last safeguard, the click handler itself returns without raising the event when the field is null or the table is empty. A disabled button should not fire, so normally this changes nothing.

Take as an example a catalog with two hidden items named A and B. Today Show builds a table, attaches the anonymous click delegate and leaves the button enabled. HideCatalogItem("A") leaves the table non-empty. HideCatalogItem("B") makes IsEmpty true and disables the button, but the delegate that raises the restore event is still attached. With the new code, the first two steps behave the same. After "B" the button is disabled and its click handler is released, which is the same state Show produces for an empty catalog.

Now suppose Show is called a second time with the same two items. Today the first table keeps both anonymous subscriptions, and its selection delegate would report the second table's SelectedItems. With the new code, the first table loses both subscriptions and the stored button loses its Click handler before the second table is created. Only the second table forwards events to the page. Suppose instead that the second call's CreateTable throws. Today the field points at the failed table. With the new code the field is null, and a following HideCatalogItem("A") throws InvalidOperationException rather than calling Hide.

The callers' code keeps compiling as it is. Show and HideCatalogItem keep their signatures, the constants keep their values, and no exception type changes for any input that works today. I also update the file's opening comment, so it no longer claims only that the table is kept for later calls. It now says that a repeated Show releases the earlier wiring and that a failed build leaves no table.

A test should call Show twice and check that raising SelectedItemsChanged on the first table no longer reaches the page. It should hide every item and check that a click raises nothing. It should make CreateTable reject its input and check that HideCatalogItem then throws InvalidOperationException. It should also confirm that a normal Show followed by HideCatalogItem on a remaining item still leaves the button enabled and the restore event reachable.

@@ -1,10 +1,12 @@
 /*
  * Page for bringing hidden update items back. Show renders the title and body from resources and
  * builds an UpdateCatalogTable from the catalog, keeping it in a field so later calls can change
- * it. Selection changes in the table are re-raised with the current selected items, and link
- * navigation is forwarded. The restore button either raises the restore event or is disabled when
- * the table is empty. HideCatalogItem needs Show to have run: it hides one named item and disables
- * the button once nothing stays visible.
+ * it. Calling Show again first releases every handler the previous call attached to its table and
+ * restore button; if building the new table fails, the page is left without a table. Selection
+ * changes in the table are re-raised with the current selected items, and link navigation is
+ * forwarded. The restore button either raises the restore event or is disabled when the table is
+ * empty. HideCatalogItem needs Show to have run: it hides one named item and, once nothing stays
+ * visible, disables the button and releases its click handler.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +41,11 @@
         /// </summary>
         private UpdateCatalogTable updateCatalogTable;
 
+        /// <summary>
+        /// クリックイベントを登録した解除ボタンの要素 (登録していない場合は null)
+        /// </summary>
+        private HtmlElement restoreButtonElement;
+
         #endregion
 
         #region コンストラクタ
@@ -79,14 +86,20 @@
             // 表示領域の読み込み
             this.SetBody(Resources.RestoreHiddenUpdatesPageDivMain);
 
+            // Any table and restore button wired up by an earlier Show belong to the body that
+            // SetBody has just replaced, so their handlers are released first. Should CreateTable
+            // fail below, the field stays null and HideCatalogItem reports
+            // InvalidOperationException instead of working on a half-built table.
+            this.DetachUpdateCatalogTable();
+
             // アップデートアイテムのリストを作成する
-            this.updateCatalogTable = new UpdateCatalogTable();
+            UpdateCatalogTable table = new UpdateCatalogTable();
             // Only ArgumentException is caught, to assert in debug builds, and it is then rethrown
             // unchanged.
             try
             {
                 // 引数の指定した情報に基づいて、テーブルの作成とアクセス用構造体の作成を行う
-                this.updateCatalogTable.CreateTable(catalog);
+                table.CreateTable(catalog);
             }
             catch (ArgumentException)
             {
@@ -95,16 +108,18 @@
                 throw;
             }
 
+            // The table is kept only once it has been built completely.
+            this.updateCatalogTable = table;
+
             // 選択中の項目が変更されたことを通知するイベントの登録
-            this.updateCatalogTable.SelectedItemsChanged +=
-                delegate(object sender, EventArgs e)
-                { this.RaiseUpdateCatalogTableSelectedItemsChangedEvent(this.updateCatalogTable.SelectedItems); };
+            // Named handlers are used so that the next Show can unsubscribe them again.
+            this.updateCatalogTable.SelectedItemsChanged
+                += this.OnUpdateCatalogTableSelectedItemsChanged;
 
             // リンクがクリックされたことを通知する情報の変化イベントを登録
             // ※イベントから通知がきたらそのまま親要素にイベントを投げる
-            this.updateCatalogTable.NavigatingWeb +=
-                delegate(object sender, NavigatingWebEventArgs e)
-                { this.RaiseNavigatingWebEvent(e); };
+            this.updateCatalogTable.NavigatingWeb
+                += this.OnUpdateCatalogTableNavigatingWeb;
 
             // 解除ボタンの読み込み
             HtmlElement restoreButtonElement
@@ -127,9 +142,10 @@
                 {
                     // 解除ボタンが押されたことを通知する情報の変化イベントを登録
                     // ※イベントから通知がきたらそのまま親要素にイベントを投げる
-                    restoreButtonElement.Click
-                        += delegate(object sender, HtmlElementEventArgs e)
-                           { this.RaiseUpdateCatalogTableRestoringHiddenItemEvent(); };
+                    // The element is remembered so the handler can be released when the page is
+                    // shown again or when the last visible item is hidden.
+                    restoreButtonElement.Click += this.OnRestoreButtonClick;
+                    this.restoreButtonElement = restoreButtonElement;
                 }
 
                 // テーブルの本体をドキュメントに追加する
@@ -184,7 +200,8 @@
                 // 表示されるアップデートアイテムがない場合は、解除ボタンを無効にする
                 if (this.updateCatalogTable.IsEmpty())
                 {
-                    // The button is looked up again each time instead of being cached from Show.
+                    // The button is looked up from the document rather than taken from the cached
+                    // element, which is kept only to release its click handler.
                     HtmlElement restoreButtonElement
                         = this.Document.GetElementById(ID_INPUT_RESTORE);
 
@@ -194,6 +211,10 @@
                     {
                         restoreButtonElement.Enabled = false;
                     }
+
+                    // With nothing left to restore the click handler is released as well, the
+                    // same state Show leaves behind for an empty catalog.
+                    this.DetachRestoreButton();
                 }
             }
             catch (InvalidOperationException)
@@ -205,6 +226,79 @@
             }
         }
 
+        /// <summary>
+        /// 現在のテーブルと解除ボタンに登録したイベントを解除し、テーブルを破棄します
+        /// </summary>
+        private void DetachUpdateCatalogTable()
+        {
+            this.DetachRestoreButton();
+
+            if (this.updateCatalogTable != null)
+            {
+                this.updateCatalogTable.SelectedItemsChanged
+                    -= this.OnUpdateCatalogTableSelectedItemsChanged;
+                this.updateCatalogTable.NavigatingWeb
+                    -= this.OnUpdateCatalogTableNavigatingWeb;
+                this.updateCatalogTable = null;
+            }
+        }
+
+        /// <summary>
+        /// 解除ボタンに登録したクリックイベントを解除します
+        /// </summary>
+        private void DetachRestoreButton()
+        {
+            if (this.restoreButtonElement != null)
+            {
+                this.restoreButtonElement.Click -= this.OnRestoreButtonClick;
+                this.restoreButtonElement = null;
+            }
+        }
+
+        /// <summary>
+        /// テーブルの選択中の項目が変更されたときに呼び出されます
+        /// </summary>
+        /// <param name="sender">イベントの送信元</param>
+        /// <param name="e">イベントデータ</param>
+        private void OnUpdateCatalogTableSelectedItemsChanged(object sender, EventArgs e)
+        {
+            // The handler is removed before the field changes, so the table here is the one
+            // that raised the event.
+            UpdateCatalogTable table = this.updateCatalogTable;
+
+            if (table != null)
+            {
+                this.RaiseUpdateCatalogTableSelectedItemsChangedEvent(table.SelectedItems);
+            }
+        }
+
+        /// <summary>
+        /// テーブル内のリンクがクリックされたときに呼び出されます
+        /// </summary>
+        /// <param name="sender">イベントの送信元</param>
+        /// <param name="e">イベントデータ</param>
+        private void OnUpdateCatalogTableNavigatingWeb(object sender, NavigatingWebEventArgs e)
+        {
+            // イベントから通知がきたらそのまま親要素にイベントを投げる
+            this.RaiseNavigatingWebEvent(e);
+        }
+
+        /// <summary>
+        /// 解除ボタンが押されたときに呼び出されます
+        /// </summary>
+        /// <param name="sender">イベントの送信元</param>
+        /// <param name="e">イベントデータ</param>
+        private void OnRestoreButtonClick(object sender, HtmlElementEventArgs e)
+        {
+            // Nothing is restored when no visible item is left, even if a click still arrives.
+            if (this.updateCatalogTable == null || this.updateCatalogTable.IsEmpty())
+            {
+                return;
+            }
+
+            this.RaiseUpdateCatalogTableRestoringHiddenItemEvent();
+        }
+
         #endregion
     }
 }
